When an evolution machine tile cannot get a texture for its body part, it is left without artwork and the tile itself says nothing. Tiles should report this in the Unity console, identifying the tile and the part, so bad part data can be traced quickly.

Both icon methods pass the result of BeatnikBuilder.GetTexture straight into SetTexture on the "_MainTex" slot. If that result is null, the slot is given null and these lines carry on as if all were well. Someone then sees a tile without its artwork and has no hint from here whether partName is misspelled, partType is wrong or the asset is missing. Whether GetTexture logs anything itself still has to be checked, but even if it does, it receives only the part type and a name, so it cannot say which tile asked.

I keep the result in a local, test it for null and call Debug.LogWarning before assigning it. Passing the tile as the context object lets a click on the console entry select it in the hierarchy, which also helps if tileNumber has not been assigned by the time the icon is generated. I choose a warning over an exception because one missing icon should not stop the other tiles from being built. The null is still assigned, so what the tile displays does not change.

The headside method needs its own wording. It does not look up partName directly but a resource name read from the "left" entry under "textures", so either the part or that entry could be at fault. Its warning therefore gives both names. One shared message would either drop the resource name or print the same name twice for ordinary parts.

Take tileNumber 3 and partName "curly" with no matching texture. Today GenerateIcon sets "_MainTex" to null and writes nothing; afterwards it sets the same null and warns that evolution tile 3 has no icon texture, with the part type and 'curly'. If the headside entry resolves to "curly_left" and that texture is missing, the warning names 'curly_left' as well as 'curly'. With a texture that exists, both methods assign it and stay silent. A test should pin down one warning per failed call, none on success, and the texture assignment happening in either case.

@@ -53,7 +53,14 @@
     
     public void GenerateIcon()
     {
-        partRenderer.renderer.material.SetTexture("_MainTex", BeatnikBuilder.GetTexture(partType, partName));
+        Texture icon = BeatnikBuilder.GetTexture(partType, partName);
+        // A missing texture only shows up as a tile without artwork, so name the part here.
+        if(icon == null)
+        {
+            Debug.LogWarning("Evolution tile " + tileNumber + " has no icon texture: partType "
+                + partType + ", partName '" + partName + "'", this);
+        }
+        partRenderer.renderer.material.SetTexture("_MainTex", icon);
     }
     
     public void GenerateHeadsideIcon()
@@ -65,7 +72,15 @@
             .GetArrayWithTag("textures")
             .GetTaggedString("left");
         
-        partRenderer.renderer.material.SetTexture("_MainTex", BeatnikBuilder.GetTexture(partType, resourceName));
+        Texture icon = BeatnikBuilder.GetTexture(partType, resourceName);
+        // Either the part or its "left" entry can be wrong, so both names are reported.
+        if(icon == null)
+        {
+            Debug.LogWarning("Evolution tile " + tileNumber + " has no headside icon texture: partType "
+                + partType + ", partName '" + partName
+                + "', left texture '" + resourceName + "'", this);
+        }
+        partRenderer.renderer.material.SetTexture("_MainTex", icon);
     }
     
     protected override void OnTouchStart()
